The title row of the property table has a fixed height, but every property row sizes itself from the editor it holds. A table with a numeric box, a text box and a check box therefore ends up with rows of uneven height that do not line up with the title. Clearing the table also leaves the panel's row bookkeeping as it was. All rows, the title included, should share one height, and a caller should be able to change that height through a `RowHeight` property. Clearing should leave just the title row.

The inner table is built with RowCount 1 and exactly one row style, an absolute 25 pixel row meant for the title. When a property is added, its label and editor go into the table's Controls collection and nothing else happens. The panel then grows a row to hold them. That row has no style of its own, so it is probably laid out as an auto-sized row whose height comes from the tallest docked control in it. Each property row is therefore as tall as its editor wants to be. A check box row, a text box row and a numeric row can all differ from one another and from the 25 pixel title, and the grid lines drawn by the single cell border make the unevenness easy to see.

I want every row to have a definite style. The row a property lands in is predictable. Index 0 of the parallel arrays is the title, and AddProp writes the new entry at iOldLen, so the new label and editor end up in table row iOldLen. Before the two controls are added, I set RowCount to iOldLen + 1 and append an absolute row style of the current height. On the first add iOldLen is 1, RowCount becomes 2 and the style collection goes from one entry to two. The nth style then always belongs to the nth row. The existing comment about fill order stays true, because the label is still added before the editor and lands in column 0.

That invariant only holds if Clear puts the style collection back as well. Today Clear empties Controls, disposes the generated labels and re-adds the title, but it leaves RowCount and RowStyles alone. Once the panel has grown, the count probably stays grown after a clear. With explicit styles appended in AddProp, the stale styles would also stack up across clears. So Clear now empties RowStyles, adds back a single absolute title style and sets RowCount to 1, before it re-adds the title. Init already calls Clear from the constructor, so this reset also defines the starting layout.

The hard-coded 25f could simply be repeated in the three places. I prefer to keep the height in one field, m_fRowHeight, initialised to 25f, and expose it as a public RowHeight property. The field initialiser runs before the constructor body, so InitializeComponent can already use it in place of the literal. The setter stores the value and walks tableLP.RowStyles to update every existing style. That way a caller who changes the height after adding rows sees all rows change, not only later ones. The value survives Clear, because Clear reads the field.

An obvious alternative is to give the panel an auto-size row style for every row and leave the title at 25. That keeps the uneven heights, which is the thing I want gone. Another option is to set each editor's Height. Docking with Fill overrides that, so the row style is the right lever.

For the edge cases: RowStyle rejects negative heights. I check for a negative value first and throw ArgumentOutOfRangeException, so the field is never left holding a value the styles refused. Zero is let through, just as RowStyle accepts it. Duplicate names still return false before anything is touched, so a rejected AddProp adds no row style. The title label and the caller's editors are handled as before.

Take the example program, which adds width, color and filled with a NumericUpDown, a TextBox and a CheckBox. Under the present lines the title row is 25 pixels and the three property rows are each auto-sized to their own editor. Under the new lines all four rows are 25 pixels. If RowHeight is then set to 30, all four become 30, and after Clear the table holds one 30 pixel title row with RowCount 1. The existing test still passes: the duplicate add returns false, GetPropCtrl finds and misses as before, and Title still reads "Shape" after Clear.

A test should set RowHeight, add a text box row and a check box row, force layout and check that both editors come out the same height. It should call Clear and check that RowHeight keeps its value. It should also check that a negative RowHeight throws and leaves the previous value in place.

@@ -20,6 +20,10 @@
         protected Control[] m_axControl;
         protected Label[] m_axCtrlLabel;
         private TableLayoutPanel tableLP;
+        /// <summary>
+        /// Height in pixels shared by the title row and every property row.
+        /// </summary>
+        private float m_fRowHeight = 25f;
         private System.ComponentModel.Container components;
         
         public RxPropertyTable()
@@ -77,6 +81,12 @@
                 
                 m_asCtrlName[iOldLen]  = sName;
                 
+                // The new entry sits at index iOldLen, so its label and editor land in table row
+                // iOldLen. Give that row the same fixed height as the title row so every row lines
+                // up whatever editor it holds.
+                tableLP.RowCount = iOldLen + 1;
+                tableLP.RowStyles.Add (new RowStyle (SizeType.Absolute, m_fRowHeight));
+                
                 Label labNameLabel = new Label();
                 // The table fills cells left to right, so adding the label before the editor puts
                 // the label in column 0 and the editor in column 1. Swapping these two lines swaps
@@ -130,6 +140,10 @@
                     {//Begin loop RxPropertyTable.Clear.0
                         m_axCtrlLabel[i].Dispose();
                     }//End loop RxPropertyTable.Clear.0
+                // Drop the rows the properties used, leaving only the fixed-height title row.
+                tableLP.RowStyles.Clear();
+                tableLP.RowStyles.Add (new RowStyle (SizeType.Absolute, m_fRowHeight));
+                tableLP.RowCount = 1;
                 tableLP.Controls.Add (labTitle);
                 // The title becomes the only control and fills row 0 across both columns, so the
                 // next label starts a new row.
@@ -164,6 +178,33 @@
                     }//End RxPropertyTable.Title.set
                 
                 }//End property RxPropertyTable.Title.get
+            
+        /// <summary>
+        /// Height in pixels of every row, the title row included. Setting it resizes the rows
+        /// already present as well as later ones. Negative values are rejected.
+        /// </summary>
+        public float RowHeight
+            {//Begin property RxPropertyTable.RowHeight
+                get  {//Begin RxPropertyTable.RowHeight.get
+                        return  m_fRowHeight;
+                        
+                    }//End RxPropertyTable.RowHeight.get
+                    
+                    set  {//Begin RxPropertyTable.RowHeight.set
+                        if (value < 0f)
+                            {//Begin branch RxPropertyTable.RowHeight.set.0
+                                throw new ArgumentOutOfRangeException ("value");
+                            }//End branch RxPropertyTable.RowHeight.set.0
+                        
+                        m_fRowHeight = value;
+                        foreach (RowStyle xStyle in tableLP.RowStyles)
+                            {//Begin loop RxPropertyTable.RowHeight.set.1
+                                xStyle.Height = value;
+                            }//End loop RxPropertyTable.RowHeight.set.1
+                        
+                    }//End RxPropertyTable.RowHeight.set
+                
+                }//End property RxPropertyTable.RowHeight
             
         /// <summary>
         /// Needs tableLP from InitializeComponent. labTitle is built before Clear because Clear
@@ -204,7 +245,7 @@
                 this.tableLP.Margin = new Padding (0);
                 this.tableLP.Name = "tableLP";
                 this.tableLP.RowCount = 1;
-                this.tableLP.RowStyles.Add (new RowStyle (SizeType.Absolute, 25f));
+                this.tableLP.RowStyles.Add (new RowStyle (SizeType.Absolute, m_fRowHeight));
                 this.tableLP.Size = new Size (228, 27);
                 this.tableLP.TabIndex = 0;
                 //
